The top and bottom faces of a door or window opening always sit exactly on the raw opening. There is no way to allow for a finish laid on them, such as a sill or threshold slab, so the drawn surface is off by the slab's thickness. Let code that holds one of these faces give it a finish thickness that moves the face into the opening, downwards for the top and upwards for the bottom. The two faces must never pass each other, a changed thickness must be picked up at the next initialisation, and faces without one must stay where they are.

The height of each face is fixed entirely by the opening. The up branch sets y to the rounded sum of layer start, opening start height and opening height, and the down branch does the same without the opening height. Nothing else enters either sum, so a face can only lie on the raw edge. A slab on the bottom of a window, or a lining under the top, has a real thickness, and the visible surface should move by that amount. What is missing is one more input to these two sums.

I want that input on the face itself, because the top and the bottom of one opening often carry different finishes, or only one of them has any. A public property with a default of zero suits this better than a constructor argument. The default and the GongXing door and window classes both build these faces with the mesh record and themselves, and those calls keep compiling untouched. The GongXing class also exposes its down face publicly, so a value can be set there after construction, which is when a user is likely to pick a finish.

The sign has to follow the face. The up face looks down, so the finish lowers it; the down face looks up, so the finish raises it. In both cases the surface moves along its forward direction, into the opening. I therefore subtract in the up branch and add in the down branch, and leave both forward vectors alone. One positive number then means the same thing to a caller whichever face it holds, and nobody has to remember a sign convention.

With layer start 3000, start height 900 and height 1200, the present sums give y = 5100 for the up face and 3900 for the down face. With a thickness of 20 on each, the new sums give 5080 and 3920. With the thickness left at zero, the offset is zero and the results are still 5100 and 3900. The offset goes inside the rounding, so y remains a whole number even for a thickness such as 12.5.

Too large a value needs a limit, or the bottom face could end up above the top one. Each face knows only its own thickness, not that of its partner, so the limit cannot depend on their sum. Capping each at half the opening height is enough: at worst they meet in the middle. In the example, a thickness of 700 is held to 600 on both faces, and both land at 4500. The cap is applied when the height is computed, not when the value is stored, so a thickness that is too big for a low opening comes back in full once the opening grows.

A negative thickness would push the face out of the opening, which is not what a finish does, so the setter stores zero for it. The offset itself is also kept from going below zero. Without that, an opening with an odd negative height would shift a face that has no finish at all, and the default has to leave positions exactly as they are.

The key matters as much as the sums. It is built from wall and opening values, and when it matches the stored one the method returns before reaching y. If the thickness were left out, changing it on a face that is already initialised would do nothing until some dimension also changed. I append the stored thickness to the key, so a new value forces the recompute. Setting the property does not trigger an initialisation by itself, and its comment should say so. The later base plane setup probably reacts to a changed y, but that still has to be checked.

A test should pin the zero case for both faces, the 5080 and 3920 pair, the meeting point at 4500 for an oversized value, and a negative value behaving like zero. It should also initialise a face, change only the thickness, initialise again and expect the new height, since that is the case the key could silently break.

@@ -2,8 +2,9 @@
  * Builds the horizontal top and bottom faces of a door or window opening. The constructor picks
  * the plane type from the mesh record's ptype and from whether the owner is a door.
  * __InitPlaneBase fills in the face outline, height and facing direction from the owner's polygon
- * data before the base plane setup runs. As with the side faces, a key of wall and opening
- * dimensions skips the recompute when nothing has changed.
+ * data before the base plane setup runs. A finish thickness can move each face into the opening.
+ * As with the side faces, a key of wall and opening dimensions, here joined by that thickness,
+ * skips the recompute when nothing has changed.
  */
 using Data.House.Client;
 using System.Collections.Generic;
@@ -12,6 +13,30 @@
 public class DWPlaneUpDownInfo : PlaneUpDownInfo
 {
     private DoorWindowInfo parent_ { get; set; }
+    private float finish_thickness_ = 0f;
+    // Thickness of the finish laid on this face, such as a sill slab, in the units of the opening
+    // height. The face moves into the opening by this much: the up face goes down and the down
+    // face goes up. 0 leaves the face on the raw opening, and negative values count as 0.
+    // A new value takes effect the next time the plane base is initialised.
+    public float finish_thickness
+    {
+        get
+        {
+            return finish_thickness_;
+        }
+        set
+        {
+            finish_thickness_ = value > 0f ? value : 0f;
+        }
+    }
+    // Each face takes at most half of the opening height, so the up and down faces can meet but
+    // never pass each other, whatever thickness the other one has.
+    private float GetFinishOffset()
+    {
+        float limit = parent_.GetHeightDW() * 0.5f;
+        return Mathf.Max(0f, Mathf.Min(finish_thickness_, limit));
+    }
+
     public DWPlaneUpDownInfo(CDWMesh _data, DoorWindowInfo _parent)
     {
         data = _data;
@@ -77,7 +102,8 @@
             ToKey(parent_.data.dis) +
             ToKey(parent_.data.length) +
             ToKey(parent_.data.high) +
-            ToKey(parent_.data.start_high);
+            ToKey(parent_.data.start_high) +
+            "finish:" + finish_thickness_;
         if (key == KEY_PLANE_BASE1)
         {
             return;
@@ -94,19 +120,20 @@
         // nor down therefore still ends with an empty hole map and no outline.
         dw_holes = new Dictionary<object, List<Hole>>();
         DoorWindowRoundPlaneType t = (DoorWindowRoundPlaneType)(mb.ptype);
-        // Worked example with layer start 3000, start height 900 and height 1200: the up face sits
-        // at y = 5100 and faces down, and the down face sits at y = 3900 and faces up. The sums
-        // are rounded to whole units.
+        // Worked example with layer start 3000, start height 900, height 1200 and no finish: the
+        // up face sits at y = 5100 and faces down, and the down face sits at y = 3900 and faces
+        // up. A finish thickness of 20 on each moves them to 5080 and 3920. The sums are rounded
+        // to whole units.
         if (t == DoorWindowRoundPlaneType.up)
         {
             zoom_jgg_list2 = parent_.dw_pol_data.pol_up_down;
-            y = Mathf.RoundToInt(GetLayerStartHigh() + parent_.GetStartHeightDW() + parent_.GetHeightDW());
+            y = Mathf.RoundToInt(GetLayerStartHigh() + parent_.GetStartHeightDW() + parent_.GetHeightDW() - GetFinishOffset());
             forward = Vector3.down;
         }
         else if (t == DoorWindowRoundPlaneType.down)
         {
             zoom_jgg_list2 = parent_.dw_pol_data.pol_down;
-            y = Mathf.RoundToInt(GetLayerStartHigh() + parent_.GetStartHeightDW());
+            y = Mathf.RoundToInt(GetLayerStartHigh() + parent_.GetStartHeightDW() + GetFinishOffset());
             forward = Vector3.up;
         }
     }
